The automatic cheque number is always one past the highest number in the branch's saved bank movements. A screen that holds several cheques not yet saved therefore gets the same number for each of them, and the user has to correct all but one by hand. We want a way to number a whole set of unsaved cheques in one go: blank ones get consecutive numbers in order, numbers already entered stay as they are, and no number already in the set is proposed again. Asking for a single number must keep working exactly as it does today.

Today `execute` opens cursor 0 for a company and a branch, takes `P10B22_ANro[0]` or zero when the status is 101, adds one and puts the result in `aP4_Nro`. By the class comment, that value is the highest number the branch's bank movements hold. The answer depends only on what is saved. Nothing in the calculation looks at `aP4_Nro` as it came in, and nothing tells the procedure which numbers the screen has already been given.

That is fine for one cheque on one form. It breaks down for several cheques entered together. One caller asks from the row events of a screen, passing a cheque number variable by reference, so several rows can probably be open before anything reaches the bank movements. Take a branch whose highest saved number is 1500 and three blank cheques. Three calls to `execute` give 1501, 1501 and 1501, because no saved movement changes between them. The cause is the missing input, not the arithmetic, so no adjustment inside the existing call can cure it.

I want the caller to hand over all the numbers it has on screen as an array and get the blanks filled in place. With 1500 saved, an array of 0, 0, 0 becomes 1501, 1502, 1503. An array of 0, 1502, 0 also becomes 1501, 1502, 1503: the typed 1502 stays where it is, and the third row steps over it. For a branch with no movements the status is 101, the starting point is zero, and two blanks become 1 and 2, which agrees with the single call giving 1 for such a branch.

One alternative is to have `execute` remember the last number it gave and go on from there. The callers I know of build a new instance for each call, so an instance field would forget everything, and a static one would leak numbers between screens and burn them each time a user abandons a form. Another is to take a count and return a plain run of numbers. That ignores what the user has already typed, and the caller would have to merge the two lists itself, which is exactly where duplicates would creep back in. Passing the set itself solves both.

I also considered continuing from the highest number in the array rather than skipping the ones in use. With 0, 1502, 0 that would yield 1503, 1502, 1504 and leave 1501 unused. Cheques normally come off the book in order, so filling the gap is the better proposal. The user can still overwrite any of them.

The name matters more than usual here. The class comment says some callers reach this class through `ClassLoader`, which probably finds the method by its name. A second method called `execute` could make that lookup ambiguous, and I would rather not depend on how it resolves overloads. So the new entry point is `executeRows`, and the signature of `execute` stays as it is. The date, the mode and the user name are left out of the new one: the comment already says the mode changes nothing that shows, and the calculation uses neither of the others.

Both entry points must read the starting number in the same way, so the cursor work moves into `loadLastNumber`, which leaves the value in `AV8UltNro`. `execute` then returns that value plus one, the same result as before. `nextFreeNumber` advances the same field until it reaches a number that is not in the array. It always finishes, because the array is finite and the candidate goes up by one each time. `initialize` resets the field, so a reused instance starts clean. The search through the array is linear for each candidate, which is of no consequence for the handful of rows a screen holds.

A few edges deserve a decision. Zero is what counts as blank; any other value is kept, including two equal numbers the user typed, since judging those belongs to the screen's own validation. If there is no blank, or the array is empty, the cursor is not opened at all. Nothing is reserved in the database either, so two users numbering at the same time can still be offered the same numbers, just as they can with the single call today. The class comment should say so, to keep anyone from reading the result as a reservation.

A test should pin down the single call first: 1501 after 1500, and 1 for a branch with no movements, whatever number comes in. For the set it should cover all blanks, a typed number in the middle, a typed number far from the sequence such as 9000, which must stay without moving the others off 1501 onwards, and an array with no blanks, which must come back untouched. The screens still have to be changed to use the new call before users see the difference.

@@ -13,6 +13,9 @@
 	/// cursor stands on a cheque-number field, with the company, branch, today, a mode ("S" or "D") and the number, and
 	/// show the number it hands back ("Automatic cheque numbering"). Written in the shortest form that shows: the number
 	/// after the highest the branch's bank movements (CCMov) hold; the mode changes nothing that shows.
+	/// executeRows numbers several cheques not yet saved in one call, so that they do not all get the same number. It has
+	/// its own name, not an overload of execute, because of the callers that come through ClassLoader. Neither of the two
+	/// reserves anything: a number is only taken once its bank movement is saved.
 	/// </summary>
 	public class pcp10b2 : GXWinProcedure
 	{
@@ -49,11 +52,8 @@
 		                     ref string aP5_UsuNom )
 		{
 			initialize();
-			context.Gx_ope = "Fetch";
-			context.Gx_etb = "CCMov";
-			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod});
-			aP4_Nro = (long)(((pr_default.getStatus(0) != 101) ? P10B22_ANro[0] : 0)+1);
-			pr_default.close(0);
+			loadLastNumber( aP0_CMEmpCod, aP1_CMFilCod);
+			aP4_Nro = (long)(AV8UltNro+1);
 			cleanup();
 		}
 
@@ -66,8 +66,32 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Fills the blank (zero) entries of aP2_Nro, in order, with the numbers that follow the branch's highest one.
+		/// The other entries stay as they are, and their numbers are skipped.
+		/// </summary>
+		public void executeRows( short aP0_CMEmpCod ,
+		                         short aP1_CMFilCod ,
+		                         long[] aP2_Nro )
+		{
+			initialize();
+			if ( Array.IndexOf(aP2_Nro, 0L) >= 0 )
+			{
+				loadLastNumber( aP0_CMEmpCod, aP1_CMFilCod);
+				for ( int i = 0; i < aP2_Nro.Length; i++ )
+				{
+					if ( aP2_Nro[i] == 0 )
+					{
+						aP2_Nro[i] = nextFreeNumber( aP2_Nro);
+					}
+				}
+			}
+			cleanup();
+		}
+
 		public override void initialize( )
 		{
+			AV8UltNro = 0 ;
 			P10B22_ANro = new long[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp10b2__default(),
 				new Object[][] {
@@ -78,6 +102,27 @@
 			);
 		}
 
+		private void loadLastNumber( short aCMEmpCod ,
+		                             short aCMFilCod )
+		{
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CCMov";
+			pr_default.execute(0, new Object[] {aCMEmpCod, aCMFilCod});
+			AV8UltNro = (long)((pr_default.getStatus(0) != 101) ? P10B22_ANro[0] : 0) ;
+			pr_default.close(0);
+		}
+
+		private long nextFreeNumber( long[] aNros )
+		{
+			do
+			{
+				AV8UltNro = (long)(AV8UltNro+1) ;
+			}
+			while ( Array.IndexOf(aNros, AV8UltNro) >= 0 );
+			return AV8UltNro ;
+		}
+
+		private long AV8UltNro ;
 		private long[] P10B22_ANro ;
 		private IDataStoreProvider pr_default ;
 		protected IGxDataStore dsDefault ;
